Changes made in the settings panel take effect at once. If someone drags the volume, flips the audio type, turns hints or VSync off and steps the frame rate just to try them, nothing takes them back to where they started; they have to remember each value and set it again by hand. Please offer an undo that a button on the panel can call. It should return those five settings to what they were when the panel was opened and leave the panel open, showing the restored values. Language choice stays out of it, and closing the panel keeps the changes as today.

The settings panel has no notion of a pending change. Its own description says the controls are refilled each time settings opens and the handlers write changes straight back to Session, AudioController and QualitySettings. The VSync handler shows the pattern plainly: it passes vsyncToggle.isOn to Session.I.SetVSync and that is all. Immediate effect is right for a panel like this, because a volume or frame rate can only be judged while it is active. The cost is that the earlier value is gone the moment a control moves.

Take a player who opens the panel with the volume at 0.8 and drags it to 0.25. Today the source is at 0.25, and calling ToggleSettings with true again only re-reads live state, so the slider is filled with 0.25 once more. Nothing in the class holds 0.8 any longer. The same is true of a VSync toggle switched off after starting on: the refill reads a vSyncCount of zero and shows the toggle as off.

So the missing piece is a memory of the opening values. I keep five of them in plain private fields: hints, volume, audio type, VSync and the frame rate index. A sixth field, hasOpenedValues, says whether they mean anything. It turns true when they are captured and false when ToggleSettings is called with false, so it covers one visit to the panel.

Timing of the capture matters. Assigning a Toggle or Slider value can raise its change event, and those events probably lead to the handlers that write settings. Activating the panel object may also wake its controls. I therefore capture at the very top of ToggleSettings, before SetActive and before the first control is assigned. That way the stored values come from the live settings and not from something a control has already echoed or clamped.

Repeated opening is the next trap. Tests already call ToggleSettings with true more than once, and a button in the scene could well do the same while the panel is showing. If every such call captured again, a volume moved from 0.8 to 0.25 followed by a second open call would make 0.25 the value to return to, and the undo would do nothing useful. Capturing only while hasOpenedValues is false keeps 0.8 until the panel really closes.

That rule also gives me the refresh for free. After putting the values back, OnUndoSettings calls ToggleSettings(true). The panel is already open, so the captured values survive and only the controls are refilled. I considered moving the refill into its own method, but that would shift a long block without changing what it does, and the existing entry point already does exactly what is needed here.

The alternative design is to hold changes back until an Apply button is pressed. I reject it because every handler would have to change, the player would lose the live preview, and closing the panel would suddenly discard work that it keeps today. Undo is purely additive: someone who never presses it gets the same results as before, apart from a few extra reads on opening.

Each setting is written back only if it differs from its opening value. With the volume at 0.25 against a captured 0.8, the source is set to 0.8 and the audio settings are saved. With nothing moved, no setter runs at all. This is more than tidiness for VSync: vSyncCount can be 2, which counts as on, and SetVSync takes only a bool, so rewriting an untouched value could lose the exact count. Volume and audio type share one branch because one save should cover both.

The frame rate goes through OnFPS instead of indexing Session.FrameRates directly. OnFPS takes a step and clamps the index, and framesId is re-read from Session, so the difference between the opened and current index is precisely the step needed. If the panel opened at index 1 and the player moved to 3, the undo calls OnFPS(-2) and lands on 1 again. I restore VSync before the rate so that the explicit rate comes last; whether Session lets one influence the other still has to be checked.

The reading of VSync as on or off is now needed in three places: the refill, the capture and the comparison in the undo. I move the existing non-zero test into IsVSyncOn and let UpdateVSync use it, so the three cannot drift apart. A count of 0 still gives off, and 1 or 2 still gives on.

Some boundaries are deliberate. OnUndoSettings returns at once when the panel is closed, since there is no visit to return to. Language is left alone, because OnLanguageChange goes through UIPrimeController and has its own buttons; its effect is obvious and easy to reverse. When hints were on at opening and are switched off, the undo refills the hint toggle to on, which probably runs the same handler as a tap on it, so any hints that handler brings up will appear. That seems the right outcome. The button itself has to be bound to the new handler in the scene, as is probably done for the other controls.

A test should open settings, move all five controls, call OnUndoSettings and check both the live settings and what the controls show. It should then repeat that with a second ToggleSettings(true) between the moves and the undo, which pins down the capture rule. A third case changes the volume, closes, reopens and undoes, and expects the changed volume to stay, because the new visit starts from there. Finally, calling the undo with the panel closed should change nothing and must not open it.

@@ -1,7 +1,8 @@
 /*
  * Runs a persistent overlay holding a settings panel, a message panel, a social button and
  * language buttons. Each time settings opens, its controls are refilled from Session,
- * AudioController and QualitySettings, and its handlers write changes straight back to them. Start
+ * AudioController and QualitySettings, and its handlers write changes straight back to them. The
+ * values found on opening are kept until settings closes, and OnUndoSettings puts them back. Start
  * hides the overlay parts, maps each language id to its button image, and gathers the transforms
  * that count as inside the settings panel. While enabled, the panel listens for scene loads and
  * focus changes: focus landing outside the gathered transforms closes settings, and loading build
@@ -41,6 +42,16 @@
     /// </summary>
     private int framesId = 0;
     /// <summary>
+    /// True from the opening of settings until it closes; only then do the opened* fields below
+    /// hold the values that OnUndoSettings returns to.
+    /// </summary>
+    private bool hasOpenedValues;
+    private bool openedShowHints;
+    private float openedVolume;
+    private bool openedAType;
+    private bool openedVSync;
+    private int openedFramesId;
+    /// <summary>
     /// ignoreObjects plus every transform under settingsPanel; focus on any of these keeps the
     /// settings panel open.
     /// </summary>
@@ -109,8 +120,20 @@
 
     public void ToggleSettings(bool isOn)
     {
+        // Captured before the panel wakes and its controls are refilled, because both can fire the
+        // handlers. A repeated open keeps the values of the first one.
+        if (!isOn)
+        {
+            hasOpenedValues = false;
+        }
+        else if (!hasOpenedValues)
+        {
+            CaptureOpenedValues();
+        }
+
         settingsPanel.gameObject.SetActive (isOn);
-        // Values are read from live state on every open, so changes made elsewhere show up.
+        // Values are read from live state on every open and after an undo, so changes made
+        // elsewhere show up.
         if (isOn)
         {
             hintToggle.isOn = Session.ShowHints;
@@ -211,6 +234,46 @@
         Session.I.SetVSync (vsyncToggle.isOn);
     }
 
+    /// <summary>
+    /// Puts hints, volume, audio type, VSync and frame rate back to what they were when settings
+    /// was opened, and leaves the panel open. The language is not touched.
+    /// </summary>
+    public void OnUndoSettings()
+    {
+        // While settings is closed there is nothing to go back to.
+        if (!hasOpenedValues)
+        {
+            return;
+        }
+
+        // Only values that have moved are written, so an undo without changes stores nothing.
+        if (Session.ShowHints != openedShowHints)
+        {
+            Session.I.SetHintShow(openedShowHints);
+        }
+
+        if (AudioController.I.ASource.volume != openedVolume || AudioController.I.AType != openedAType)
+        {
+            AudioController.I.ASource.volume = openedVolume;
+            AudioController.I.AType = openedAType;
+            AudioController.I.SaveAudioSettings ();
+        }
+
+        if (IsVSyncOn() != openedVSync)
+        {
+            Session.I.SetVSync (openedVSync);
+        }
+
+        if (framesId != openedFramesId)
+        {
+            // OnFPS takes a step, so it gets the distance back to the opened index.
+            OnFPS(openedFramesId - framesId);
+        }
+
+        // Settings is already open, so this keeps the captured values and refills the controls.
+        ToggleSettings(true);
+    }
+
     public void OnLanguageChange(LanguageIdContainer container)
     {
         UIPrimeController.I.ChangeLanguage(container.id);
@@ -287,6 +350,16 @@
         socialButton.gameObject.SetActive(isOn);
     }
 
+    private void CaptureOpenedValues()
+    {
+        openedShowHints = Session.ShowHints;
+        openedVolume = AudioController.I.ASource.volume;
+        openedAType = AudioController.I.AType;
+        openedVSync = IsVSyncOn();
+        openedFramesId = Session.I.GetFrameRateId();
+        hasOpenedValues = true;
+    }
+
     private void UpdateFPSText()
     {
         // Re-reading the stored index keeps later OnFPS steps in line with the rate Session
@@ -304,7 +377,12 @@
 
     private void UpdateVSync()
     {
+        vsyncToggle.isOn = IsVSyncOn();
+    }
+
+    private bool IsVSyncOn()
+    {
         // Any non-zero vSyncCount counts as on.
-        vsyncToggle.isOn = (QualitySettings.vSyncCount) != 0;
+        return QualitySettings.vSyncCount != 0;
     }
 }
